The opponent army preview only frames the soldier row properly on 16:9 and 3:2 screens. Every other shape, from 16:10 to very wide phones, gets the 4:3 placement, and resizing the window or rotating the device leaves the row where it was.

The row should suit any screen shape: in between known shapes it stands in between their positions, and beyond the narrowest or widest it keeps the nearest one. Designers should be able to supply positions for further shapes in the inspector. While shown, the preview should follow shape changes without losing the soldier being viewed. Placement on 4:3, 3:2 and 16:9 must not change.

The weak point is SetSoldiersRoot. It starts from the position of position4X3 and replaces it only when the camera's aspect approximately equals 16/9 or 3/2. There is no notion of one shape being close to another, so every ratio that misses those two checks falls back to the narrowest placement, however wide the screen really is.

Two inputs show it. At 16:10 the aspect is 1.6, which matches neither check, so the row goes to position4X3 even though 1.6 lies between 3:2 and 16:9. At 21:9 the aspect is about 2.33 and the row again lands on position4X3, although position16X9 is plainly the closer fit. The wider the screen gets past 16:9, the less sense the fallback makes.

The second half of the problem is timing. Start calls SetSoldiersRoot once, and ShowViewCoroutine only enables the camera and light, waits a frame and attaches the handlers. Nothing on that path looks at the aspect again. A window resized from 16:9 to 4:3, or a device rotated while the preview is open, therefore keeps a placement computed for a shape that no longer exists.

The smallest answer would be more else-if branches for 16:10, 18:9 and so on. I don't like it: each new device shape would need code and another serialized transform, and anything not listed would still drop to 4:3. The three existing anchors are already samples along one axis, so I treat them that way: sorted by aspect, with linear interpolation between neighbours. For 1.6, the fraction between 1.5 and 16/9 is 0.1 divided by about 0.278, which is 0.36. If the two anchors sat at z values of 10 and 12, the row would stand at 10.72 rather than wherever position4X3 is.

Outside the known range I hold the nearest position instead of extrapolating. Extrapolation from two hand-placed points can push the row behind scenery or the camera on an extreme ratio, and nobody would have looked at the result. So 21:9 takes the position16X9 placement, and a 5:4 screen keeps the position4X3 placement it gets today.

Holding the end position is safe but not always ideal, which is why the inspector gets an optional list of extra entries, each a width, a height and a transform. An 18 to 9 entry becomes a sample at 2.0, and ratios between 16:9 and 2:1 then blend towards it. The list starts empty, so existing scenes need no setup. Entries with no transform or a non-positive side are skipped, since a half-filled row in the inspector should not break the preview.

The known shapes must come out exactly as before. The present code uses EqualsApproximately, so a ratio slightly off 16:9 still gets precisely the position16X9 placement. Pure interpolation would shift such a screen slightly towards 3:2. I keep the approximate match as the first step in GetRowPosition and blend only when no sample matches. The same helper rejects an extra entry that repeats a ratio already collected, so neighbouring samples always differ and the division in the blend cannot be by zero. In such a clash the built-in anchor wins.

I read the anchor positions once, on the first placement, and store them as plain vectors. While placement happened only at startup it didn't matter whether an anchor was parented under something that moves. Once placement can run repeatedly, an anchor under the soldier row or the camera root would drift a little with each pass. Stored positions rule that out without depending on the scene hierarchy. The cost is that position3X2 and position16X9 are now read on every screen, not just on a match, so all three references must be assigned; that is probably true already, but worth checking in the scene.

For following changes, the coroutine is the natural place. After attaching the handlers it keeps running and calls RefreshLayout each frame, and it also calls it as soon as the camera is enabled, which covers a resize that happened while the preview was hidden. HideView already calls StopAllCoroutines, so the watch ends with the view and needs no extra flag. I considered an Update method, but the class derives from Singleton, which may have one of its own, and it would run while hidden for nothing. If ShowView is called twice, the second watcher finds the aspect already handled and does nothing.

RefreshLayout compares the camera's aspect with the one last used and returns when they agree, so a normal frame costs one comparison. When they differ it places the row again and then calls CenterCamera with the current soldier count, because moving the row probably moves the slots the centring is derived from. With no soldiers there is nothing to centre on, so I leave the camera root alone in that case.

The camera itself needs care. If the player is looking at one soldier when the shape changes, returning to the overview would contradict the open details screen, and leaving the camera still would aim it at the soldier's old place. So the controller remembers the focused slot: Slot_Selected and both switcher handlers set it, and ResetCamera clears it. After a new layout the camera goes to that slot's CameraPivot, or to cameraAnchor when nothing is focused. A focused slot that has since been emptied also counts as no focus.

I use TweenCamera for that move rather than writing the transform directly. It is what ResetCamera and the switcher handlers already use, so a layout change in the middle of a camera move continues towards the same target instead of competing with it. During a continuous window drag the move is started again on each change and settles after the last one, which seems acceptable.

For callers nothing changes in shape. RaidOpponentPresenter calls HideView, SetSoldiers and ShowView on the instance, and those signatures are untouched. The difference it gets is the placement on ratios that used to fall back to 4:3, plus the live following. The class is marked as a duplicate of AnotherArmyViewController, and that one may well have the same weakness, but I keep this change to the class the raid preview actually uses.

A test should pin the placement for 4:3, 3:2 and 16:9 to exactly the three anchors, 1.6 to the 0.36 blend, 5:4 to position4X3 and 21:9 to position16X9 when there are no extra entries. With an 18 to 9 entry, an aspect of 2.0 should land on it exactly, and a second entry for 16:9 should have no effect. In play mode, changing the aspect with a soldier selected should leave the camera heading for that soldier's pivot, and after ResetCamera the same change should leave it at the overview. Changing it while hidden should show up as soon as ShowView runs.

@@ -4,6 +4,9 @@
  * the camera to it and opens a details screen. SetSoldiers fills the slots and centers the camera.
  * ShowView enables rendering and, one frame later, input handlers; HideView undoes both. The
  * soldier switcher and the slot Selected events drive the same camera move and details update.
+ * The soldier row stands where the camera's aspect ratio asks for: at the anchor of a known ratio,
+ * or between the anchors of the two nearest ones. While the view is shown the ratio is watched, and
+ * the row and the camera are placed again when it changes.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,81 @@
 [Obsolete("Duplicates AnotherArmyViewController")]
 public sealed class AnotherArmyViewController2 : Singleton<AnotherArmyViewController2>, IEnemyPreviewController
 {
+    /// <summary>
+    /// Inspector entry that ties a screen shape, given as width to height like 18 to 9, to the
+    /// place where the soldier row stands on such screens.
+    /// </summary>
+    [Serializable]
+    private sealed class AspectAnchor
+    {
+        [SerializeField]
+        private float width;
+
+        [SerializeField]
+        private float height;
+
+        [SerializeField]
+        private Transform anchor;
+
+        /// <summary>
+        /// False for an entry that is only partly filled in.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return this.anchor != null && this.width > 0f && this.height > 0f;
+            }
+        }
+
+        public float Aspect
+        {
+            get
+            {
+                return this.width / this.height;
+            }
+        }
+
+        public Vector3 Position
+        {
+            get
+            {
+                return this.anchor.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Soldier row position that belongs to one aspect ratio.
+    /// </summary>
+    private sealed class AspectPosition
+    {
+        private readonly float aspect;
+        private readonly Vector3 position;
+
+        public AspectPosition(float aspect, Vector3 position)
+        {
+            this.aspect = aspect;
+            this.position = position;
+        }
+
+        public float Aspect
+        {
+            get
+            {
+                return this.aspect;
+            }
+        }
+
+        public Vector3 Position
+        {
+            get
+            {
+                return this.position;
+            }
+        }
+    }
+
     [SerializeField]
     private GameObject cameraRoot;
 
@@ -39,6 +117,12 @@
 
     [SerializeField]
     private Transform position16X9;
+
+    /// <summary>
+    /// Optional row positions for screen shapes besides 4:3, 3:2 and 16:9. May stay empty.
+    /// </summary>
+    [SerializeField]
+    private AspectAnchor[] extraAspectAnchors = new AspectAnchor[0];
 
     [SerializeField]
     private SoldierSwitcher soldierSwitcher;
@@ -61,6 +145,22 @@
     /// </summary>
     private SoldierData[] cachedOpponentData;
 
+    /// <summary>
+    /// Known row positions, ordered from the narrowest to the widest aspect ratio. Filled on the
+    /// first placement.
+    /// </summary>
+    private readonly List<AspectPosition> aspectPositions = new List<AspectPosition>();
+
+    /// <summary>
+    /// Camera aspect ratio the soldier row was last placed for.
+    /// </summary>
+    private float laidOutAspect;
+
+    /// <summary>
+    /// Slot the camera is looking at or moving to; null while the whole army is in view.
+    /// </summary>
+    private SoldierSlot focusedSlot;
+
     private MenuScreensController ScreensController
     {
         get
@@ -72,7 +172,7 @@
     private void Start()
     {
         // Hiding first makes the preview camera and light start disabled; the soldier row is then
-        // placed for the camera's aspect ratio.
+        // placed for the camera's aspect ratio; RefreshLayout places it again when that changes.
         this.HideView();
         this.SetSoldiersRoot();
     }
@@ -102,7 +202,7 @@
     public void HideView()
     {
         // Stopping coroutines cancels a pending ShowViewCoroutine, so a hide in the same frame as
-        // a show cannot have handlers added after it.
+        // a show cannot have handlers added after it. It also ends the aspect ratio watch.
         this.StopAllCoroutines();
         this.cam.enabled = this.lights.enabled = false;
 
@@ -115,6 +215,7 @@
         // Turns slot input back on, since selecting a soldier disabled it, and returns the camera
         // to the overview anchor.
         this.TweenCamera(this.cameraAnchor);
+        this.focusedSlot = null;
     }
 
     /// <summary>
@@ -206,22 +307,113 @@
         }
     }
 
+    private void CollectAspectPositions()
+    {
+        this.AddAspectPosition(4f / 3f, this.position4X3.position);
+        this.AddAspectPosition(3f / 2f, this.position3X2.position);
+        this.AddAspectPosition(16f / 9f, this.position16X9.position);
+
+        foreach (AspectAnchor extra in this.extraAspectAnchors)
+        {
+            if (extra.IsUsable)
+            {
+                this.AddAspectPosition(extra.Aspect, extra.Position);
+            }
+        }
+    }
+
+    private void AddAspectPosition(float aspect, Vector3 position)
+    {
+        int index = 0;
+
+        foreach (AspectPosition known in this.aspectPositions)
+        {
+            // The first position given for a ratio wins, so neighbours in the list always differ
+            // and can be interpolated.
+            if (EqualsApproximately(known.Aspect, aspect))
+            {
+                return;
+            }
+
+            if (known.Aspect < aspect)
+            {
+                index++;
+            }
+        }
+
+        this.aspectPositions.Insert(index, new AspectPosition(aspect, position));
+    }
+
+    /// <summary>
+    /// A known ratio gives exactly its own position. A ratio between two known ones gives a point
+    /// between their positions: 16:10 (1.6) lies 36% of the way from 3:2 to 16:9. Ratios beyond
+    /// the narrowest or the widest known one use the position at that end.
+    /// </summary>
+    private Vector3 GetRowPosition(float aspect)
+    {
+        foreach (AspectPosition known in this.aspectPositions)
+        {
+            if (EqualsApproximately(aspect, known.Aspect))
+            {
+                return known.Position;
+            }
+        }
+
+        AspectPosition narrower = null;
+
+        foreach (AspectPosition known in this.aspectPositions)
+        {
+            if (known.Aspect > aspect)
+            {
+                if (narrower == null)
+                {
+                    return known.Position;
+                }
+
+                float fraction = (aspect - narrower.Aspect) / (known.Aspect - narrower.Aspect);
+                return Vector3.Lerp(narrower.Position, known.Position, fraction);
+            }
+
+            narrower = known;
+        }
+
+        return narrower.Position;
+    }
+
+    /// <summary>
+    /// Places the row and the camera again if the aspect ratio differs from the one last used.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (Mathf.Approximately(this.cam.aspect, this.laidOutAspect))
+        {
+            return;
+        }
+
+        this.SetSoldiersRoot();
+
+        // Without soldiers there is no row to center on, so the camera root stays where it is.
+        if (this.cachedOpponentData != null && this.cachedOpponentData.Length > 0)
+        {
+            this.CenterCamera(this.cachedOpponentData.Length);
+        }
+
+        // The camera keeps its subject: the soldier being viewed, or else the whole army.
+        bool hasFocus = this.focusedSlot != null && !this.focusedSlot.IsEmpty;
+        this.TweenCamera(hasFocus ? this.focusedSlot.CameraPivot : this.cameraAnchor);
+    }
+
     private void SetSoldiersRoot()
     {
-        var position = this.position4X3.position;
-
-        // Only 16:9 and 3:2 have their own anchors; any other aspect, such as 4:3 or 16:10 (1.6),
-        // uses the 4X3 position.
-        if (EqualsApproximately(this.cam.aspect, (16f / 9f)))
-        {
-            position = this.position16X9.position;
-        }
-        else if (EqualsApproximately(this.cam.aspect, (3f / 2f)))
-        {
-            position = this.position3X2.position;
-        }
-
-        this.soldiersRoot.position = position;
+        // The anchors are read only once, so placing the row again cannot drift even if an anchor
+        // is parented to something that moves with the row or the camera.
+        if (this.aspectPositions.Count == 0)
+        {
+            this.CollectAspectPositions();
+        }
+
+        this.laidOutAspect = this.cam.aspect;
+        this.soldiersRoot.position = this.GetRowPosition(this.laidOutAspect);
     }
 
     private void CenterCamera(int numberOfsoldiers)
@@ -278,11 +470,21 @@
     {
         this.cam.enabled = this.lights.enabled = true;
 
+        // The screen may have changed its shape while the view was hidden.
+        this.RefreshLayout();
+
         // Handlers attach only on the next frame, so a selection in the same frame the view is
         // shown is not handled.
         yield return null;
 
         this.AddEventHandlers();
+
+        // Follows window resizing and device rotation until HideView stops the coroutine.
+        while (true)
+        {
+            this.RefreshLayout();
+            yield return null;
+        }
     }
 
     private void Slot_Selected(SoldierSlotSelectedEventArgs e)
@@ -296,6 +498,7 @@
         }
 
         TweenTransform.Begin(this.cam.gameObject, this.cameraTweenDuration, this.cam.transform, slot.CameraPivot);
+        this.focusedSlot = slot;
         this.soldierSwitcher.SetCurrentObject(slot);
         this.ShowSoldierParametersScreen();
         this.UpdatePresenters(slot.Soldier);
@@ -328,12 +531,14 @@
     /// </summary>
     private void SoldierSwitcher_MoveBackward(SoldierSlot slot)
     {
+        this.focusedSlot = slot;
         this.TweenCamera(slot.CameraPivot);
         this.UpdatePresenters(slot.Soldier);
     }
 
     private void SoldierSwitcher_MoveForward(SoldierSlot slot)
     {
+        this.focusedSlot = slot;
         this.TweenCamera(slot.CameraPivot);
         this.UpdatePresenters(slot.Soldier);
     }
